The managed jobs dialog asks for fresh data up to four times a second, and each answer rebuilds all rows and brings the window to the front. There is no way to hold the list still to read or compare entries. Let the user press F6 to pause automatic refresh and F6 again to resume it. While paused, the title should say so, give the time of the displayed data and mention F6. F5 must still fetch once during a pause. A dialog that was hidden should come back refreshing automatically, and the title should otherwise stay as it is.

The dialog runs on a 250 ms timer. On every tick ContentUpdateTimer_Tick checks only Visible, and if the form is visible it queues a GetJobServerState event. The answer ends up in setValues, which, as the header comment says, rebuilds every row and then shows the form and brings it to the front. For someone watching progress that is fine. For someone trying to read a row it is a nuisance, because the content is replaced under their eyes and the window keeps pushing itself forward. The key handler knows only F5, which asks for yet more data, so nothing short of hiding the dialog stops the stream.

What is missing is a user-controlled hold. I want a second condition beside Visible in the tick handler: a flag, autoRefreshPaused, that F6 flips. The timer keeps ticking, just as it already does for a hidden dialog, and the tick simply does nothing while the flag is set. Stopping and restarting the timer would also work, but then the pause state would live in the timer and every path that brings the dialog back would have to remember to start it. Gating the request follows the pattern the handler already uses.

I also considered making setValues ignore incoming data while paused. That would freeze the rows more strictly, but it would break F5 during a pause, since setValues has no means of telling a requested answer from an automatic one. A manual fetch on a paused list is useful: take a snapshot, read it, take another. So setValues keeps accepting whatever it is given, and only the automatic requests stop. The consequence is that a request already queued when F6 is pressed can probably still deliver one last set of rows. That is acceptable as long as the dialog is honest about the age of what it shows.

That honesty is the reason for the title text. A paused list looks exactly like a live one, and stale job states are misleading. I record the time in setValues and let a small updateTitle method compose the caption, so a late answer or an F5 during the pause moves the displayed time forward as well. The caption also says that F6 resumes, so nobody gets stuck in a mode they entered by accident. When not paused, the title remains exactly "See all managed jobs".

Take a visible dialog whose last data arrived at 14:03:22, with the user pressing F6 just after. Under the present lines the handler compares the key with Keys.F5, finds no match and does nothing; over the next ten seconds the timer can queue about forty requests. Under the new lines the flag becomes true, those ticks queue nothing, and in a culture with a 24-hour clock the title reads "See all managed jobs (paused, data from 14:03:22, F6 resumes)". Pressing F6 again restores the plain title at once, and the next tick, at most about 250 ms later, asks for data again.

Reopening needs a decision. The caller holds the dialog in a field, so one instance may well be hidden and shown again. Someone opening the list anew expects it to be live and may have forgotten an earlier pause. When setValues finds the form not visible, it therefore clears the flag before composing the title. A minimised form still counts as visible, so minimising does not lose the pause.

F6 goes into the same handler as F5, so it reaches the form under the same conditions; whether the form previews keys while the grid has focus is probably set in the designer, and is worth checking by hand. Holding F6 down makes the key repeat and toggles the state several times, but the title always shows where it ended up. The constructor comment about up to four requests per second still holds, while the header comment and the one in the tick handler need to mention the pause.

A test should pin down that a tick on a visible, paused dialog queues nothing, that F5 still queues exactly one request then, and that a second F6 lets ticks queue again. It should also check that setValues during a pause keeps the paused title with a newer time, and that setValues on a hidden, paused dialog brings back the plain title.

@@ -2,8 +2,9 @@
  * Lists managed print jobs in a read-only grid and keeps asking for fresh job data while the
  * dialog is open. The constructor starts a 250 ms timer. On each tick, and whenever F5 is pressed,
  * a GetJobServerState event is queued on the application event queue, but the timer does so only
- * while the form is visible. setValues rebuilds every row from the list it is given and then shows
- * the form and brings it to the front.
+ * while the form is visible and automatic refresh is not paused. F6 pauses and resumes automatic
+ * refresh; F5 still fetches once while it is paused. setValues rebuilds every row from the list it
+ * is given and then shows the form and brings it to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,21 @@
 		}
 		private Timer contentUpdateTimer = new Timer();
 
+		private const string dialogTitle = "See all managed jobs";
+		// Toggled with F6; while true the timer queues no state requests.
+		private bool autoRefreshPaused = false;
+		// When the rows now in the grid were handed to setValues.
+		private DateTime lastUpdate;
+
 		public void setValues(List<JobInformation.JobDataForUI> info)
 		{
-			Text = "See all managed jobs";
+			// A dialog that is being opened again starts live, even if it was paused when hidden.
+			if (!Visible)
+			{
+				autoRefreshPaused = false;
+			}
+			lastUpdate = DateTime.Now;
+			updateTitle();
 
 			// Only some headers go through the translation lookup; the others are reset to fixed
 			// English text on every call.
@@ -74,9 +87,27 @@
 			this.BringToFront();
 		}
 
+		private void updateTitle()
+		{
+			// Paused rows look the same as live ones, so the title tells how old they are.
+			if (autoRefreshPaused)
+			{
+				Text = dialogTitle + " (paused, data from " + lastUpdate.ToLongTimeString() + ", F6 resumes)";
+			}
+			else
+			{
+				Text = dialogTitle;
+			}
+		}
+
 		private void JobManagerJobStatusDlg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.F5)
+			if (e.KeyCode == Keys.F6)
+			{
+				autoRefreshPaused = !autoRefreshPaused;
+				updateTitle();
+			}
+			else if (e.KeyCode == Keys.F5)
 			{
 				BelneZaUIApp.EvtQ.EnqEvent(new UIComm.UIEvent(UIComm.UItasks.GetJobServerState, null), false);
 			}
@@ -84,8 +115,8 @@
 
 		private void ContentUpdateTimer_Tick(object sender, EventArgs e)
 		{
-			// A hidden dialog sends no requests even though its timer keeps ticking.
-			if (Visible == true)
+			// A hidden or paused dialog sends no requests even though its timer keeps ticking.
+			if (Visible == true && !autoRefreshPaused)
 			{
 				BelneZaUIApp.EvtQ.EnqEvent(new UIComm.UIEvent(UIComm.UItasks.GetJobServerState, null), false);
 			}
